A dungeon's floors can only be found today by searching the whole stage table for its dungeon id. Each bound dungeon should offer its own stages, lowest floor first, so dungeon-select and debug code can list them directly. Existing lookups and tolerance of unmatched stage rows must stay.

Binding turns each stage row into a StageData and files it in stageDataDict under stageId, and nothing more. A dungeon holds a reference to its area, but beyond startStageId nothing on it leads to its floors. Code that holds a DungeonData and wants them has to scan every stage and compare dungeonId, then sort the matches itself. The home menus already work from dungeon objects, so that is the natural place to hang the list.

I fill the list while binding instead of adding a search method, because the tables are only replaced there and the link then costs nothing at lookup. The pass runs over stageDataDict.Values once the stage loop is done, not inside that loop. If two rows share a stageId, the later one wins in the dictionary, and the dungeon's list should hold that same object and not the overwritten one as well.

Take stages 101 on floor 2, 102 on floor 1 and 103 on floor 2, all with dungeonId 5. Today they give three dictionary entries and no grouping. With the new pass, visited in that order, 101 goes in first, 102 finds no floor at or below 1 and lands at index 0, and 103 goes after 101. Dungeon 5 ends up with 102, 101, 103. Several stages can share a floor, so the list index must not be read as a floor number, and the field comment says so.

A stage whose dungeonId matches no dungeon binds without complaint now. I use TryGetValue so it stays reachable by id and simply joins no list; indexing the dictionary would make such data fail to bind. A test should pin the floor ordering, the shared floor, the unmatched dungeonId, a repeated stageId appearing once, and a second bind not doubling the lists. The last should hold as long as rebinding creates fresh DungeonData objects, which the test would confirm.

@@ -53,6 +53,11 @@
 		public int maxGold;
 		public int maxExp;
 		public AreaData area;
+		/// <summary>
+		/// Filled during binding with every stage whose dungeonId points at this dungeon, lowest
+		/// floorNo first. Stages may share a floor, so an index here is not a floor number.
+		/// </summary>
+		public List<StageData> stages = new List<StageData>();
 		public JArray mission_jobject = new JArray();
 		/// <summary>
 		/// mission_jobject and option_jobject start empty; whatever ToObject maps from the row
@@ -240,6 +245,18 @@
 		{
 			var stage = row.ToObject<StageData>();
 			stageDataDict[stage.stageId] = stage;
+		}
+		// Linked from the finished dictionary, so a stageId that appears twice in the table is
+		// listed once, as the row that won.
+		foreach (StageData stage in stageDataDict.Values)
+		{
+			DungeonData dungeon;
+			// A stage that points at no known dungeon stays reachable by id only.
+			if (!dungeonDataDict.TryGetValue(stage.dungeonId, out dungeon))
+				continue;
+			// Goes in after the last stage on the same or a lower floor.
+			int index = dungeon.stages.FindLastIndex(s => s.floorNo <= stage.floorNo) + 1;
+			dungeon.stages.Insert(index, stage);
 		}
 		roomDataList = objectData["Rooms"].ToObject<List<RoomData>>();
 		enemySetDataDict.Clear();
